Sorting InstanceTypes values always orders MyString payloads by ordinal character codes, so "Banana" lands before "apple". Callers who sort for display need to choose the string comparison rule while keeping the order between kinds. The existing comparison must give the same results as today.

CompareTo(InstanceTypes obj) has a fixed rule for text: when both values are MyString, it returns string.CompareOrdinal of the two payloads. Nothing in its signature lets a caller ask for another rule. A caller who wants a case-insensitive or culture-aware sort has to write a separate comparer that tests for MyString and falls back to CompareTo for the other kinds. That caller can easily get the order between kinds wrong, although CompareTo already settles it by tag.

I add an overload that also takes a StringComparison, and I move the existing body into it. The one-argument method then calls it with StringComparison.Ordinal, so there is still only one comparison switch over the kinds. Changing the fixed rule itself could reorder any existing sort with MyString values, so I rule that out. StringComparison suits this better than a bool for ignoring case, because it also covers the culture rules and string.Compare accepts it directly.

Take MyString("apple") against MyString("Banana"). Today the result is positive, because 'a' is 97 and 'B' is 66. The one-argument call still gives a positive result, while OrdinalIgnoreCase gives a negative one. MyString("ABC") against MyString("abc") is negative today and stays negative by default, but it becomes 0 with OrdinalIgnoreCase. MyArray against MyObjectHandle remains -5 under any rule, because the tags decide before any payload is read.

string.Compare places a null string before a non-null one, as CompareOrdinal does, so null payloads keep their place. The new argument reaches only MyString payloads. Strings held in an array or an object handle still go through F# generic comparison, and the summary has to say so. It also has to warn that a result of 0 under a looser rule does not mean that Equals holds. An undefined StringComparison value makes string.Compare throw ArgumentException, but only when two MyString values meet. Tests should pin down the two string examples under both rules, a null payload, and a pair of different kinds.

@@ -232,6 +232,16 @@
         /// </summary>
         public int CompareTo(InstanceTypes obj)
         {
+            return CompareTo(obj, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders like CompareTo(InstanceTypes), but compares two MyString payloads by the given
+        /// rule. Strings inside an array or object payload are not affected. Under a rule other
+        /// than Ordinal, a result of 0 does not imply that Equals returns true.
+        /// </summary>
+        public int CompareTo(InstanceTypes obj, StringComparison stringComparison)
+        {
             if (obj == null)
             {
                 return 1;
@@ -248,9 +258,10 @@
             switch (thisTag)
             {
                 case tag_MyString:
-                    // Strings are compared by ordinal character codes, not culture rules;
-                    // string.CompareOrdinal places a null string before any non-null one.
-                    return string.CompareOrdinal(((_MyString)this)._MyString1, ((_MyString)obj)._MyString1);
+                    // The caller picks the rule; the one-argument overload passes Ordinal, which
+                    // compares character codes. string.Compare places a null string before any
+                    // non-null one under every rule.
+                    return string.Compare(((_MyString)this)._MyString1, ((_MyString)obj)._MyString1, stringComparison);
                 case tag_MyGuid:
                     // Same-kind payloads other than strings go through F# generic comparison,
                     // which fails at run time for a payload type it cannot order.
